An application stores the culture code for showing its formdrill dates, but only as a bare string, so every screen that shows such a date has to interpret the code itself and decide what to do when none is set. An application should be able to give a date as short-date text in its own culture, using the current culture when no code is configured, so formdrill dates look the same everywhere.

The Culture property is documented as the code used to display formdrill dates, yet all it does is read and write the _culture string. Nothing around it turns that string into a culture or applies it to a date. Whoever displays a date therefore has to look up the culture, pick a format and choose a fallback, and two callers can easily choose differently. The rule belongs beside the code it interprets.

I add two public methods next to the property. GetFormDrillCulture resolves the code to a CultureInfo, and FormatFormDrillDate uses it to write a date with the standard short date pattern "d". Keeping the first one public lets a caller that needs another pattern, such as a month heading, still share the same resolution. I considered turning Culture itself into a CultureInfo, but it is a public string that other code probably assigns and persists, so its type has to stay. I also prefer methods to a read-only property, since the value is computed and I don't want it mistaken for another piece of stored state by anything that walks the properties. The class needs System.Globalization for this, which is the only new import.

Take 5 March 2024. With Culture set to "pt-BR", a caller today gets back just the text "pt-BR" and must do the rest; with the new method it gets "05/03/2024" under the usual regional data. With "en-US" the same date comes out as "3/5/2024". Those two texts, read in the wrong culture, swap day and month, which is why one shared interpretation matters.

The unset case is ordinary: the data load tests build an application with only Code and Name, which leaves Culture null. For null or empty I return CultureInfo.CurrentCulture. The empty string needs to be covered explicitly, because GetCultureInfo would take it as the invariant culture, which is not what a blank setting should mean. A code the platform rejects is different: I let the CultureNotFoundException come through instead of quietly falling back, since a date shown in an unintended order is harder to notice than an error. The setter keeps accepting any string, so the exception arises only when the culture is resolved. The comment on Culture should also state what a blank code means.

A test should pin the formatted text for "pt-BR" and "en-US" with a day and month that are both at most 12, so a swap would show. It should also set the thread's current culture to a known value and check that null and empty both follow it, and check that a malformed code throws. Regional data can vary between platforms, so comparing against date.ToString("d", ...) with the expected culture is safer than literal text alone. Reading and assigning Culture work exactly as before; existing callers only gain something they can call.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torvadex.Torvadex.VO.Administration
@@ -136,12 +137,39 @@
         }
 
         /// <summary>
-        /// Código da cultura utilizado para exibir as datas do formdrill
+        /// Código da cultura utilizado para exibir as datas do formdrill.
+        /// Quando não informado, as datas são exibidas na cultura corrente.
         /// </summary>
         public string Culture
         {
             get { return _culture; }
             set { _culture = value; }
+        }
+
+        /// <summary>
+        /// Obtém a cultura utilizada para exibir as datas do formdrill.
+        /// </summary>
+        /// <returns>Cultura do código configurado, ou a cultura corrente quando não há código.</returns>
+        public CultureInfo GetFormDrillCulture()
+        {
+            // An empty code would resolve to the invariant culture, so it is treated as not set.
+            if (string.IsNullOrEmpty(_culture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // A code that the platform rejects throws CultureNotFoundException.
+            return CultureInfo.GetCultureInfo(_culture);
+        }
+
+        /// <summary>
+        /// Formata uma data do formdrill no padrão de data curta da cultura da aplicação.
+        /// </summary>
+        /// <param name="date">Data a ser exibida.</param>
+        /// <returns>Texto da data, sem a hora.</returns>
+        public string FormatFormDrillDate(System.DateTime date)
+        {
+            return date.ToString("d", GetFormDrillCulture());
         }
 
         /// <summary>
